GetWeight takes the height apart as text in the same breath as it applies the weight rule, and the rule's figures are bare numbers inside one expression. That makes both the height notation and the rule hard to read and risky to tune. Separate the two concerns and make the figures self-explanatory. Every valid height must keep its present weight range.

GetWeight does two unrelated jobs in three statements. It turns the height into a string, takes the first character minus '0' as feet, parses whatever follows as inches, and guards the case where nothing follows. Then it applies a linear rule in which 180, 72, 6 and 10 appear without names, next to a 12 that belongs to the unit conversion and not to the rule. Nothing is computed wrongly. The trouble is that someone who wants heavier prospects first has to work out which number means what, and the 11 in the random call only makes sense once one recalls that the upper bound is exclusive.

I want the conversion in a private helper of its own and the figures as private constants at the top of the class. The spread then becomes one constant, used as the negative lower bound and, plus one, as the upper bound, so the two sides can no longer drift apart. Keeping everything private means subclasses gain nothing they could come to depend on, and the signature of GetWeight stays as it is. RookieFactory calls it with an int height and uses the int result, and that still compiles unchanged.

The tempting shortcut for the conversion is height / 100 and height % 100, but it is wrong for this notation: inches are not padded, so 6'9'' is 69 and not 609. What the string code really says is that the first digit is the feet and all the rest is inches. The helper says the same with integers: it divides by ten until one digit remains, and the power of ten it passed on the way gives the remainder that holds the inches. A lone digit needs no special case, because the loop does not run and the remainder by 1 is 0.

Take 610. Today the string splits into 6 and "10", which makes 82 inches, so the weight is 180 + 10 * 6 = 240 plus a draw from -10 to 10. With the helper, feet goes 610, 61, 6 while the range grows to 100, 610 % 100 is 10, and the total is again 82 inches and 240 pounds before the draw. For 69 both ways reach 81 inches and 234 pounds. A plain 6 gives 72 inches and 180 pounds either way.

The generator is still asked once, with the same bounds, so a seeded sequence is consumed as before. Only negative heights come out differently, and those are meaningless today as well, since the minus sign is read as a digit. A test should pin the range for 6, 69, 510, 610 and 611: the result stays within 10 pounds of 180, 234, 168, 240 and 246. The pair 69 and 610 matters most, because it catches anyone who later assumes two digits for the inches.

@@ -11,6 +11,15 @@
     /// </summary>
     public abstract class LegacyRookieFactory
     {
+        private const int InchesPerFoot = 12;
+
+        // The weight rule: the base weight goes with the base height, and the spread is the most
+        // a prospect can be above or below the weight for his height.
+        private const int BaseHeightInches = 72;
+        private const int BaseWeight = 180;
+        private const int PoundsPerInch = 6;
+        private const int WeightSpread = 10;
+
         /// <summary>
         /// Sets the value arrays and calls the Set*Odds hooks but SetCountryOdds, which the subclass
         /// calls once it has set CountryArray.
@@ -97,9 +106,25 @@
         /// </summary>
         public int GetWeight(int height)
         {
-            string h = height.ToString();
-            int inches = (h[0] - '0') * 12 + (h.Length > 1 ? Convert.ToInt32(h.Substring(1)) : 0);
-            return 180 + (inches - 72) * 6 + SportLeague.Instance.Generator.Next(-10, 11);
+            int extraInches = GetTotalInches(height) - BaseHeightInches;
+            return BaseWeight + extraInches * PoundsPerInch + SportLeague.Instance.Generator.Next(-WeightSpread, WeightSpread + 1);
+        }
+
+        /// <summary>
+        /// The height in inches. The first digit is the feet and the digits after it, if any, are
+        /// the inches without padding: 69 gives 81 and 610 gives 82.
+        /// </summary>
+        private static int GetTotalInches(int height)
+        {
+            int feet = height;
+            int inchesRange = 1;
+            while (feet >= 10)
+            {
+                feet /= 10;
+                inchesRange *= 10;
+            }
+
+            return feet * InchesPerFoot + height % inchesRange;
         }
 
         protected abstract void SetCountryOdds();
